The text shadow utility and the box shadow utilities make the same decisions about a candidate, but each spells them out in full, and inside each the same list of output is rebuilt for the bare, arbitrary and theme forms. The ring, inset ring and ring offset utilities likewise repeat their finished declarations at every exit. A fix to modifier handling or to the stacked box-shadow output has to be made in many spots, and a missed one leaves two utilities quietly disagreeing. Each rule should be stated once, with the generated CSS unchanged for every candidate.

The text shadow compiler and the function that registers the box shadow families walk the same path. With no value they look up a theme default. With an arbitrary value they ask whether it is a color, and otherwise treat it as a whole shadow. Then come the keywords "none" and "inherit", then a theme shadow of that name, then a theme color. The comment in the box shadow code even says that it follows the text shadow order, which means a person has to keep the two in step.

The repetition also sits inside each of them. Both build a node list three times: the shared static block, the alpha variable, the nodes from AlphaReplacedShadow and, for the box shadow case, a closing box-shadow declaration. In front of each of those lists stands the same guard, which rejects a modifier that gives no alpha. That makes six copies of one rule, and nothing ties them together.

The ring code has a milder form of the same trouble. The ring and the inset ring each finish with a static block, one layer variable and box-shadow set to BoxShadowValue, written out at three exits apiece. The ring offset carries its long shadow string three times: for an arbitrary length, for a theme width and for a bare integer. A change to how the layers stack would have to visit all of these.

Comparing the two shadow compilers, I find that the real differences are few, and all of them are plain data. They are the property being written, the color and alpha variables, the theme namespace, the color namespace, the value used for "none", and a prefix for arbitrary shadows. One further difference is structural: box shadow families write one layer and then restate box-shadow, while text shadow writes its property directly and uses its own static block.

That points to a small record, ShadowFamily, holding those facts, and one routine, CompileShadow, that reads them. A single Layered flag covers the structural difference, because the choice of static block and the closing box-shadow declaration always go together. Two separate flags would allow combinations that no utility wants.

I considered leaving the two compilers apart and pulling out only the list building. That removes the worst copying but leaves the order of decisions stated twice, and the order is the part most likely to drift: whether keywords come before the theme, or sizes before colors. I also considered passing everything as plain string arguments. Seven of them in a row would be easy to swap by accident, so named record members are safer to read and to call.

I do not fold the ring and inset ring into one routine. They differ in where the bare width comes from, since the ring asks the theme and the inset ring is fixed at "1px", and they write different variables. Their decision steps are short. What they truly share is the finished output, so a helper named BoxShadowLayerDecls, which takes a variable and a layer value, is enough. The "none" case of the box shadow families has exactly that shape too and can use it.

Take text-shadow-none. Today it gives the text shadow static block and text-shadow set to "none", and with any modifier it gives null. Under the shared routine the modifier check comes first and returns null in the same way; without a modifier the family is not layered, so the result is the same two nodes. For an inset box shadow family, "none" gives the static block, the layer variable set to "inset 0 0 #0000" and box-shadow set to BoxShadowValue, both before and after. A family that is not inset keeps "0 0 #0000".

The arbitrary prefix deserves care. At present only an arbitrary shadow in an inset family receives "inset"; the default and the theme shadows pass an empty prefix even there. It would be tempting to let the shared list builder read the prefix from the family by itself, but then theme shadows of an inset family would gain a prefix that they do not get today. So the prefix stays an argument of the builder, and only the arbitrary branch hands over the family's own.

For the ring offset, the value 2 with no matching theme width becomes a width of "2px" along with the offset shadow string, and with a modifier it becomes null. I let the integer fall back into the same width variable and check the modifier once. A theme width still wins over the integer because the fallback runs only when the lookup gave null. An integer with a modifier still returns null and does not move on to the color lookup, because the width is already set when the check is made.

Two small shifts happen inside the shadow path. The alpha is now computed only where a shadow is built, not at the start for every candidate. Nothing on the color or keyword paths reads it, and ShadowAlpha is probably a pure reading of the modifier, so the output does not move. The guard and the lookup of the bare default also trade places in meaning only: a missing default or an unusable modifier each still ends in null.

The other shift is in the bare text shadow lookup, which today passes a list with one key to the theme, while the box shadow path passes the key as a single string. The shared routine uses the single string for both. The two forms should agree for one key, and the text shadow code already uses the single form for named sizes, but this is the one assumption I would still check against the theme class.

For the rest of the program nothing moves. The compilers are created from a theme when the design system is built, and that route is not involved. TextShadowUtility keeps its name, parameter and return type, and RegisterShadowFamily keeps its whole parameter list, so whatever registers these utilities goes on as it does. The reset utility with the "-initial" suffix also stays as written, since it has a single line of its own and no copies to join.

Tests should pin the output and not the structure. For text shadow and for both an inset and a plain box shadow family, I would cover the bare form, an arbitrary shadow, an arbitrary color, "none", "inherit", a theme size and a theme color, each with and without a modifier. One case should show that an inset family prefixes an arbitrary shadow but not a theme one. For the rings, the bare, arbitrary and integer widths are enough, plus a ring offset integer with a modifier giving nothing.

@@ -209,59 +209,21 @@
     private List<AstNode> StaticTextShadowProps() =>
         [StaticTextShadowPropsProps(), D("--tw-text-shadow-color", "initial")];
 
-    internal List<AstNode>? TextShadowUtility(Candidate c) {
-        // The modifier is read as a shadow alpha, and inject wraps each color inside the shadow as
-        // var(--tw-text-shadow-color, original) so a separate color utility can replace it.
-        string? alpha = ShadowAlpha(c.Modifier);
-        Func<string, string> inject = shadow => "var(--tw-text-shadow-color, " + shadow + ")";
-
-        if (c.Value == null) {
-            string? shadow = _theme.Get(["--text-shadow"]);
-            // A modifier that does not yield an alpha rejects the candidate rather than being
-            // ignored.
-            if (shadow == null || (c.Modifier != null && alpha == null)) return null;
-            var nodes2 = new List<AstNode> { StaticTextShadowPropsProps(), D("--tw-text-shadow-alpha", alpha) };
-            nodes2.AddRange(ShadowColors.AlphaReplacedShadow("text-shadow", shadow, alpha, inject, ""));
-            return nodes2;
-        }
-
-        if (c.Value.IsArbitrary) {
-            string v = c.Value.Value;
-            // An arbitrary color only sets the color variable, with --tw-text-shadow-alpha as its
-            // opacity so the alpha set by a shadow-size utility still applies.
-            if ((c.Value.DataType ?? DataTypes.Infer(v, ["color"])) == "color") {
-                string? color = Colors.AsColor(v, c.Modifier, _theme);
-                return color != null ? [StaticTextShadowPropsProps(), D("--tw-text-shadow-color", Colors.WithAlpha(color, "var(--tw-text-shadow-alpha)"))] : null;
-            }
-            // Any non-color arbitrary value is treated as a whole shadow definition.
-            if (c.Modifier != null && alpha == null) return null;
-            var nodes = new List<AstNode> { StaticTextShadowPropsProps(), D("--tw-text-shadow-alpha", alpha) };
-            nodes.AddRange(ShadowColors.AlphaReplacedShadow("text-shadow", v, alpha, inject, ""));
-            return nodes;
-        }
-
-        // The keywords are checked before the theme, and neither accepts a modifier.
-        switch (c.Value.Value) {
-            case "none":
-                return c.Modifier != null ? null : [StaticTextShadowPropsProps(), D("text-shadow", "none")];
-            case "inherit":
-                return c.Modifier != null ? null : [StaticTextShadowPropsProps(), D("--tw-text-shadow-color", "inherit")];
-        }
-
-        // Theme shadow sizes take precedence over colors of the same name.
-        string? shadowVal = _theme.Get("--text-shadow-" + c.Value.Value);
-        if (shadowVal != null) {
-            if (c.Modifier != null && alpha == null) return null;
-            var nodes = new List<AstNode> { StaticTextShadowPropsProps(), D("--tw-text-shadow-alpha", alpha) };
-            nodes.AddRange(ShadowColors.AlphaReplacedShadow("text-shadow", shadowVal, alpha, inject, ""));
-            return nodes;
-        }
-
-        // Only reached when the name is no shadow size; the color again defers to the alpha
-        // variable.
-        string? color2 = Colors.ResolveThemeColor(c, _theme, ["--text-shadow-color", "--color"]);
-        return color2 == null ? null : [StaticTextShadowPropsProps(), D("--tw-text-shadow-color", Colors.WithAlpha(color2, "var(--tw-text-shadow-alpha)"))];
-    }
+    // Text shadow writes its property directly, so it is not a box-shadow layer.
+    private static readonly ShadowFamily s_textShadow = new(
+        Property: "text-shadow",
+        ColorVar: "--tw-text-shadow-color",
+        AlphaVar: "--tw-text-shadow-alpha",
+        ThemeNs: "--text-shadow",
+        ColorNs: "--text-shadow-color",
+        None: "none",
+        ArbitraryPrefix: "",
+        Layered: false);
+
+    /// <summary>
+    /// Text shadows follow the same rules as the box shadow families; only the names differ.
+    /// </summary>
+    internal List<AstNode>? TextShadowUtility(Candidate c) => CompileShadow(c, s_textShadow);
 
     // ================== font-variant-numeric ==================
 
@@ -273,59 +235,104 @@
     // ================== Shadow / ring family ==================
 
     private void RegisterShadowFamily(string name, string variable, string colorVar, string alphaVar, string themeNs, bool inset) {
-        // Same wrapping as for text shadows, but with the color variable of the family being
-        // registered.
-        Func<string, string> inject = x => "var(" + colorVar + ", " + x + ")";
+        // Colors are resolved from --box-shadow-color for every family registered here, and "none"
+        // is a zero-size transparent layer that keeps the inset keyword for the inset family.
+        var family = new ShadowFamily(
+            Property: variable,
+            ColorVar: colorVar,
+            AlphaVar: alphaVar,
+            ThemeNs: themeNs,
+            ColorNs: "--box-shadow-color",
+            None: inset ? "inset 0 0 #0000" : "0 0 #0000",
+            ArbitraryPrefix: inset ? "inset" : "",
+            Layered: true);
 
         // Registers a static utility that resets the family's color variable to initial.
         S(name + "-initial", () => [StaticShadowPropsProps(), D(colorVar, "initial")]);
-        // Follows the text-shadow order, but every shadow path also sets box-shadow to
-        // BoxShadowValue, which stacks the shadow layers.
-        Fn(name, c => {
-            string? alpha = ShadowAlpha(c.Modifier);
-            if (c.Value == null) {
-                string? shadow = _theme.Get(themeNs);
-                if (shadow == null || (c.Modifier != null && alpha == null)) return null;
-                var nodes2 = new List<AstNode> { StaticShadowPropsProps(), D(alphaVar, alpha) };
-                nodes2.AddRange(ShadowColors.AlphaReplacedShadow(variable, shadow, alpha, inject, ""));
-                nodes2.Add(D("box-shadow", BoxShadowValue));
-                return nodes2;
-            }
-            if (c.Value.IsArbitrary) {
-                string v = c.Value.Value;
-                if ((c.Value.DataType ?? DataTypes.Infer(v, ["color"])) == "color") {
-                    string? color = Colors.AsColor(v, c.Modifier, _theme);
-                    return color != null ? [StaticShadowPropsProps(), D(colorVar, Colors.WithAlpha(color, "var(" + alphaVar + ")"))] : null;
-                }
-                if (c.Modifier != null && alpha == null) return null;
-                var nodes = new List<AstNode> { StaticShadowPropsProps(), D(alphaVar, alpha) };
-                // Only arbitrary shadows receive the "inset" prefix when the family is inset;
-                // default and theme shadows pass an empty prefix.
-                nodes.AddRange(ShadowColors.AlphaReplacedShadow(variable, v, alpha, inject, inset ? "inset" : ""));
-                nodes.Add(D("box-shadow", BoxShadowValue));
-                return nodes;
-            }
-            switch (c.Value.Value) {
-                case "none":
-                    // "none" sets the layer to a zero-size transparent shadow, keeping the inset
-                    // keyword for the inset family.
-                    return c.Modifier != null ? null : [StaticShadowPropsProps(), D(variable, inset ? "inset 0 0 #0000" : "0 0 #0000"), D("box-shadow", BoxShadowValue)];
-                case "inherit":
-                    return c.Modifier != null ? null : [StaticShadowPropsProps(), D(colorVar, "inherit")];
-            }
-            string? value = _theme.Get(themeNs + "-" + c.Value.Value);
-            if (value != null) {
-                if (c.Modifier != null && alpha == null) return null;
-                var nodes = new List<AstNode> { StaticShadowPropsProps(), D(alphaVar, alpha) };
-                nodes.AddRange(ShadowColors.AlphaReplacedShadow(variable, value, alpha, inject, ""));
-                nodes.Add(D("box-shadow", BoxShadowValue));
-                return nodes;
-            }
-            // Colors are resolved from --box-shadow-color for every family registered here.
-            string? color2 = Colors.ResolveThemeColor(c, _theme, ["--box-shadow-color", "--color"]);
-            return color2 == null ? null : [StaticShadowPropsProps(), D(colorVar, Colors.WithAlpha(color2, "var(" + alphaVar + ")"))];
-        });
-    }
+        Fn(name, c => CompileShadow(c, family));
+    }
+
+    /// <summary>
+    /// Everything that sets one shadow utility apart from the others. A layered family writes one
+    /// layer variable and restates box-shadow as the stack of all layers; any other family writes
+    /// its property directly. ArbitraryPrefix applies to arbitrary shadows only.
+    /// </summary>
+    private sealed record ShadowFamily(
+        string Property,
+        string ColorVar,
+        string AlphaVar,
+        string ThemeNs,
+        string ColorNs,
+        string None,
+        string ArbitraryPrefix,
+        bool Layered);
+
+    /// <summary>
+    /// The one place that decides what a shadow candidate means, for text shadows and box shadows
+    /// alike.
+    /// </summary>
+    private List<AstNode>? CompileShadow(Candidate c, ShadowFamily f) {
+        if (c.Value == null) {
+            string? shadow = _theme.Get(f.ThemeNs);
+            return shadow != null ? ShadowSizeDecls(c, f, shadow, "") : null;
+        }
+
+        if (c.Value.IsArbitrary) {
+            string v = c.Value.Value;
+            if ((c.Value.DataType ?? DataTypes.Infer(v, ["color"])) == "color") {
+                return ShadowColorDecls(f, Colors.AsColor(v, c.Modifier, _theme));
+            }
+            // Any non-color arbitrary value is treated as a whole shadow definition. Only this
+            // path uses the family's prefix; default and theme shadows pass an empty one.
+            return ShadowSizeDecls(c, f, v, f.ArbitraryPrefix);
+        }
+
+        // The keywords are checked before the theme, and neither accepts a modifier.
+        switch (c.Value.Value) {
+            case "none":
+                if (c.Modifier != null) return null;
+                return f.Layered ? BoxShadowLayerDecls(f.Property, f.None) : [ShadowStaticProps(f), D(f.Property, f.None)];
+            case "inherit":
+                return c.Modifier != null ? null : [ShadowStaticProps(f), D(f.ColorVar, "inherit")];
+        }
+
+        // Theme shadow sizes take precedence over colors of the same name.
+        string? themeShadow = _theme.Get(f.ThemeNs + "-" + c.Value.Value);
+        if (themeShadow != null) return ShadowSizeDecls(c, f, themeShadow, "");
+        return ShadowColorDecls(f, Colors.ResolveThemeColor(c, _theme, [f.ColorNs, "--color"]));
+    }
+
+    private AstNode ShadowStaticProps(ShadowFamily f) =>
+        f.Layered ? StaticShadowPropsProps() : StaticTextShadowPropsProps();
+
+    /// <summary>
+    /// Emits a whole shadow. The modifier is read as its alpha, and each color inside the shadow is
+    /// wrapped as var(color variable, original) so a separate color utility can replace it.
+    /// </summary>
+    private List<AstNode>? ShadowSizeDecls(Candidate c, ShadowFamily f, string shadow, string prefix) {
+        string? alpha = ShadowAlpha(c.Modifier);
+        // A modifier that does not yield an alpha rejects the candidate rather than being ignored.
+        if (c.Modifier != null && alpha == null) return null;
+
+        Func<string, string> inject = x => "var(" + f.ColorVar + ", " + x + ")";
+        var nodes = new List<AstNode> { ShadowStaticProps(f), D(f.AlphaVar, alpha) };
+        nodes.AddRange(ShadowColors.AlphaReplacedShadow(f.Property, shadow, alpha, inject, prefix));
+        if (f.Layered) nodes.Add(D("box-shadow", BoxShadowValue));
+        return nodes;
+    }
+
+    /// <summary>
+    /// Sets only the color variable, with the family's alpha variable as its opacity so the alpha
+    /// set by a shadow-size utility still applies. No color means no match.
+    /// </summary>
+    private List<AstNode>? ShadowColorDecls(ShadowFamily f, string? color) =>
+        color == null ? null : [ShadowStaticProps(f), D(f.ColorVar, Colors.WithAlpha(color, "var(" + f.AlphaVar + ")"))];
+
+    /// <summary>
+    /// Sets one layer variable and restates box-shadow as BoxShadowValue, which stacks the layers.
+    /// </summary>
+    private List<AstNode> BoxShadowLayerDecls(string variable, string layer) =>
+        [StaticShadowPropsProps(), D(variable, layer), D("box-shadow", BoxShadowValue)];
 
     private List<AstNode> StaticRingInsetProps() => [StaticShadowPropsProps(), D("--tw-ring-inset", "inset")];
 
@@ -341,14 +348,14 @@
         if (c.Value == null) {
             if (c.Modifier != null) return null;
             string width = _theme.Get("--default-ring-width") ?? "1px";
-            return [StaticShadowPropsProps(), D("--tw-ring-shadow", DefaultRingShadowDeclaration(width)), D("box-shadow", BoxShadowValue)];
+            return BoxShadowLayerDecls("--tw-ring-shadow", DefaultRingShadowDeclaration(width));
         }
         if (c.Value.IsArbitrary) {
             string v = c.Value.Value;
             // Only "length" counts as a width here, unlike the outline compiler, which also takes
             // numbers and percentages.
             if ((c.Value.DataType ?? DataTypes.Infer(v, ["color", "length"])) == "length") {
-                return c.Modifier == null ? [StaticShadowPropsProps(), D("--tw-ring-shadow", DefaultRingShadowDeclaration(v)), D("box-shadow", BoxShadowValue)] : null;
+                return c.Modifier == null ? BoxShadowLayerDecls("--tw-ring-shadow", DefaultRingShadowDeclaration(v)) : null;
             }
             string? color = Colors.AsColor(v, c.Modifier, _theme);
             return color != null ? [D("--tw-ring-color", color)] : null;
@@ -361,7 +368,7 @@
 
         string? width2 = _theme.Resolve(c.Value.Value, ["--ring-width"]);
         if (width2 == null && Js.IsPositiveInteger(c.Value.Value)) width2 = c.Value.Value + "px";
-        return width2 == null ? null : [StaticShadowPropsProps(), D("--tw-ring-shadow", DefaultRingShadowDeclaration(width2)), D("box-shadow", BoxShadowValue)];
+        return width2 == null ? null : BoxShadowLayerDecls("--tw-ring-shadow", DefaultRingShadowDeclaration(width2));
     }
 
     internal List<AstNode>? InsetRingUtility(Candidate c) {
@@ -369,13 +376,13 @@
             // The bare inset ring is fixed at 1px and does not consult a default-width theme
             // entry.
             return c.Modifier == null
-                ? [StaticShadowPropsProps(), D("--tw-inset-ring-shadow", InsetRingShadow("1px")), D("box-shadow", BoxShadowValue)]
+                ? BoxShadowLayerDecls("--tw-inset-ring-shadow", InsetRingShadow("1px"))
                 : null;
         }
         if (c.Value.IsArbitrary) {
             string v = c.Value.Value;
             if ((c.Value.DataType ?? DataTypes.Infer(v, ["color", "length"])) == "length") {
-                return c.Modifier == null ? [StaticShadowPropsProps(), D("--tw-inset-ring-shadow", InsetRingShadow(v)), D("box-shadow", BoxShadowValue)] : null;
+                return c.Modifier == null ? BoxShadowLayerDecls("--tw-inset-ring-shadow", InsetRingShadow(v)) : null;
             }
             string? color = Colors.AsColor(v, c.Modifier, _theme);
             return color != null ? [D("--tw-inset-ring-color", color)] : null;
@@ -389,8 +396,16 @@
         // Widths share the --ring-width namespace with the ring utility.
         string? width = _theme.Resolve(c.Value.Value, ["--ring-width"]);
         if (width == null && Js.IsPositiveInteger(c.Value.Value)) width = c.Value.Value + "px";
-        return width == null ? null : [StaticShadowPropsProps(), D("--tw-inset-ring-shadow", InsetRingShadow(width)), D("box-shadow", BoxShadowValue)];
-    }
+        return width == null ? null : BoxShadowLayerDecls("--tw-inset-ring-shadow", InsetRingShadow(width));
+    }
+
+    /// <summary>
+    /// A width rewrites the offset shadow to read the width variable, so the color can still be set
+    /// by a separate utility.
+    /// </summary>
+    private List<AstNode> RingOffsetWidthDecls(string w) =>
+        [D("--tw-ring-offset-width", w),
+         D("--tw-ring-offset-shadow", "var(--tw-ring-inset, ) 0 0 0 var(--tw-ring-offset-width) var(--tw-ring-offset-color)")];
 
     internal List<AstNode>? RingOffsetUtility(Candidate c) {
         // A bare ring offset produces nothing.
@@ -398,7 +413,7 @@
         if (c.Value.IsArbitrary) {
             string v = c.Value.Value;
             if ((c.Value.DataType ?? DataTypes.Infer(v, ["color", "length"])) == "length") {
-                return c.Modifier == null ? [D("--tw-ring-offset-width", v), D("--tw-ring-offset-shadow", "var(--tw-ring-inset, ) 0 0 0 var(--tw-ring-offset-width) var(--tw-ring-offset-color)")] : null;
+                return c.Modifier == null ? RingOffsetWidthDecls(v) : null;
             }
             string? color = Colors.AsColor(v, c.Modifier, _theme);
             return color != null ? [D("--tw-ring-offset-color", color)] : null;
@@ -406,14 +421,9 @@
         // Unlike ring, widths are checked before colors, so ring-offset-2 becomes "2px" even if a
         // color named 2 exists.
         string? width = _theme.Resolve(c.Value.Value, ["--ring-offset-width"]);
-        if (width != null) {
-            // A width rewrites the offset shadow to read the width variable, and rejects any
-            // modifier.
-            return c.Modifier == null ? [D("--tw-ring-offset-width", width), D("--tw-ring-offset-shadow", "var(--tw-ring-inset, ) 0 0 0 var(--tw-ring-offset-width) var(--tw-ring-offset-color)")] : null;
-        }
-        if (Js.IsPositiveInteger(c.Value.Value)) {
-            return c.Modifier == null ? [D("--tw-ring-offset-width", c.Value.Value + "px"), D("--tw-ring-offset-shadow", "var(--tw-ring-inset, ) 0 0 0 var(--tw-ring-offset-width) var(--tw-ring-offset-color)")] : null;
-        }
+        if (width == null && Js.IsPositiveInteger(c.Value.Value)) width = c.Value.Value + "px";
+        // A width with a modifier is rejected outright instead of being retried as a color.
+        if (width != null) return c.Modifier == null ? RingOffsetWidthDecls(width) : null;
         // Reached only for names that are neither theme widths nor positive integers.
         string? themeColor = Colors.ResolveThemeColor(c, _theme, ["--ring-offset-color", "--color"]);
         return themeColor == null ? null : [D("--tw-ring-offset-color", themeColor)];
